A set of retrieve items can only be split by home community ID today. Items from one community that sit in different repositories therefore stay in the same request, and that request goes to a single endpoint. Callers who use a separate endpoint per repository have to sort the items themselves.

Please offer a way to split a request so that each part covers exactly one repository within one home community. Missing and empty IDs should count as the same, as they do now. The existing split by home community must keep its results and order.

Send takes one WebServiceEndpoint and one XdsDomain, so whatever items a request holds all travel to the same place. The only split available beforehand is GroupByHomeCommunityID, whose key is Document.HomeCommunityID with null turned into string.Empty. The repository ID plays no part in that key, so a group can easily hold items from several repositories, and a caller with one endpoint per repository has no ready-made parts to send.

Take four items, written as community and repository: A/R1, B/R1, A/R2, A/R1. Today GroupByHomeCommunityID gives two requests, one for A holding the first, third and fourth items, and one for B holding the second. The A request mixes R1 and R2. What I want for the same input is three requests: A/R1 with the first and fourth items, A/R2 with the third, and B/R1 with the second.

I add a public GroupByRepository that does this in two steps: it runs the community split, then splits each resulting request by RepositoryUniqueID and collects the parts. Splitting by repository alone would be shorter, but it would put A/R1 and B/R1 into one request and so undo the separation the existing method provides. A caller who really does not care about communities can call ClearHomeCommunityID first; every item then falls under the empty community key and only the repository matters. That does blank the IDs on the shared item objects, as the comment there already warns.

The grouping loop itself is the same for both IDs, and only the line that computes the key differs. So I move the loop into a private GroupItems that takes a Func from an item to its ID, and GroupByHomeCommunityID becomes a one-line call with HomeCommunityID as the selector. Copying the loop would work too, but the rule that null equals empty would then live in two places and could drift apart. Another option is a single dictionary keyed on both IDs joined together, but that needs a separator that can never appear in an ID, or a new key type. Two passes over plain string keys avoid the question.

For the existing method nothing changes in outcome. The selector returns the same property the key line reads now, the null fallback stays on that line, and the dictionary lookup after it is untouched, as is the closing loop that copies the dictionary values into Output. With IDs "A", null, "A", "" it still gives two requests with two items each, as the comment above the key line says.

The edge cases follow from the same rule. A null repository ID and an empty one in the same community land in one part, just as null and empty community IDs do. An item with no community ID and an item with community A never share a part, even when both name R1, because the community split comes first. With no items the community split yields an empty list, the outer loop does not run, and the caller gets an empty list back. Parts come out community by community, so in the example B/R1 comes last although its item is second in the input. I state that in the summary so nobody expects strict input order.

Func lives in the System namespace, so the file needs that using next to the generic collections one. It also requires a framework version that has the generic delegates; since the file already uses var, that is probably satisfied, but the project's target should be checked. The header comment describes only the community split, so it gets a mention of the finer one. Send gets a short summary saying that all items go to the one endpoint whatever repository they name, because that is the reason to split first.

A test should pin the four-item example, checking the number of parts, their order and which items each contains. It should also cover null against empty repository IDs, one repository ID under two communities, and an empty request. Finally, the "A", null, "A", "" case through GroupByHomeCommunityID is worth asserting, since that method now runs through the shared helper.

@@ -2,11 +2,13 @@
  * Collects retrieve items into one request, built either from XdsDocument objects or from an inner
  * RetrieveDocumentSetRequest message, and turns them back into that message type for sending.
  * GroupByHomeCommunityID splits the items into one request per home community ID, with null and
- * empty IDs in the same group. Each part can then go through Send or SendPnR, which build a
+ * empty IDs in the same group. GroupByRepository splits each of those groups further, into one
+ * request per repository ID. Each part can then go through Send or SendPnR, which build a
  * ServiceConnector for the given endpoint and domain and wrap its reply in an XdsRetrieveResponse.
  * ClearHomeCommunityID blanks the ID on every item, so that ToMessageRequest leaves it unset in
  * the outgoing message.
  */
+using System;
 using System.Collections.Generic;
 
 namespace XdsObjects
@@ -48,6 +50,30 @@
         }
         public List<XdsRetrieveRequest> GroupByHomeCommunityID()
         {
+            return GroupItems(item => item.HomeCommunityID);
+        }
+        /// <summary>
+        /// Splits the items into one request per repository within each home community, so that
+        /// every part can go to the endpoint of its own repository. The parts come out community by
+        /// community. Items with the same repository ID but different home community IDs are kept
+        /// apart.
+        /// </summary>
+        public List<XdsRetrieveRequest> GroupByRepository()
+        {
+            List<XdsRetrieveRequest> Output = new List<XdsRetrieveRequest>();
+            // Splitting in two passes keeps each key a plain ID, with no need to join the two IDs
+            // into one string. For example, the items A/R1, B/R1, A/R2, A/R1 (community/repository)
+            // give three requests: A/R1 with two items, then A/R2, then B/R1.
+            foreach (XdsRetrieveRequest Community in GroupByHomeCommunityID())
+                Output.AddRange(Community.GroupItems(item => item.RepositoryUniqueID));
+            return Output;
+        }
+        /// <summary>
+        /// Puts the items into one request per distinct ID, where idOf picks the ID to compare.
+        /// The new requests hold the same item objects as this one, not copies.
+        /// </summary>
+        private List<XdsRetrieveRequest> GroupItems(Func<XdsRetrieveItem, string> idOf)
+        {
             List<XdsRetrieveRequest> Output = new List<XdsRetrieveRequest>();
             Dictionary<string, XdsRetrieveRequest> Items = new Dictionary<string, XdsRetrieveRequest>();
 
@@ -56,7 +82,7 @@
                 // Null maps to the empty key, so an item without an ID groups with one whose ID is
                 // empty. For example, IDs "A", null, "A", "" give two requests: one with both "A"
                 // items and one with the other two.
-                string key = Document.HomeCommunityID ?? string.Empty;
+                string key = idOf(Document) ?? string.Empty;
                 if (Items.ContainsKey(key))
                     Items[key]._Src.Add(Document);
                 else
@@ -70,6 +96,10 @@
                 Output.Add(Request.Value);
             return Output;
         }
+        /// <summary>
+        /// Sends all items to the one endpoint, whatever repository they name. Use GroupByRepository
+        /// first when the repositories have separate endpoints.
+        /// </summary>
         internal XdsRetrieveResponse Send(WebServiceEndpoint Endpoint, XdsDomain Domain)
         {
             // With no items, nothing is sent and the caller gets null instead of a response.
